The game start message drops every player that has no entity, so a match that begins with someone absent looks the same as a smaller match. The game end message gives berries and queen kills per side but not how many people or AI players stood on each side, so lopsided results cannot be told from fair ones. Both messages should report how many humans and how many AI players each team has at that moment, and should name the players without an entity. The existing fields, including the start message's player list, must keep their present contents and order.

The start event walks the players from index 0 up to playerCount, asks the game state for the entity that matches each player's actorNr and inputID, and adds a PlayerInfo to a list only when that entity is not null. The comment above the loop says it outright: the resulting array can be shorter than playerCount. Nothing in the loop records that a player was skipped, so the shortfall is lost the moment the event is built.

That makes two different situations identical in the log. A match with four players who all have entities gives an array of four, and so does a match with five players of whom one has none. Someone searching for matches that started short-handed has nothing to search on, because the event carries neither the skipped player nor the expected number.

The end event has a related gap. Its numbers are berry counts and queen kills for red and blue, copied straight from the two team objects. Those describe the result and not who produced it. A win by a full team of people over a team made up mostly of AI players reads like any other win, although anyone studying balance would want to treat it differently.

Both gaps come from the same missing piece, a look at the whole line-up at a given moment. So I want one class, LineupInfo, that does the walk once and sorts the outcome into three arrays: the players with an entity, the players without one, and a tally per team. The start event then takes all three, and the end event takes the last two. Keeping the loop in the start event and writing a second one for the end event would invite the two to drift apart on what counts as absent.

For the absent players I considered reusing PlayerInfo, since it is the shared building block. It is made from a live entity or from a stats record, though, and here there is neither. An instance filled with only an identity would still have an AI flag of false, a position at the origin and a null team, and a reader of the log would take the first two as facts. A small MissingPlayerInfo with just playerId and nickname says only what is known.

The tally is keyed on the team string that PlayerInfo already holds, compared with the string in each existing entry. That keeps it independent of which team values exist, and the name in the tally is by construction the same name as in the player entries beside it. The search through the list is linear, which is irrelevant for the handful of teams a match has. Entries appear in the order in which their team is first met.

One consequence needs to be plain to whoever reads the data: a team with no standing player gets no entry at all, not an entry with zeros. Producing zero entries would mean listing the possible teams somewhere in this class, and then deciding whether any neutral value belongs among them. I prefer to document the absence in the summary of TeamLineupInfo, so that a missing entry is understood as nobody standing.

Take a match of three players where the first two have entities on a team whose name prints as Red, one played by a person and one by the AI, and the third has no entity. Today the start event's array has two entries and the third player leaves no trace. With the new class the array still has those two entries in the same order, missingPlayers holds one entry with the third player's playerId and nickname, and teams holds one entry for Red with humans 1 and bots 1.

For the end event, suppose the same match finishes with all three players holding entities and the third on Blue, played by a person. Today the event would give only the winner, the win condition and the berries and queen kills of each side. It would now also carry two tallies, Red with humans 1 and bots 1 and Blue with humans 1 and bots 0, and an empty missingPlayers. The four existing numbers are assigned exactly as before.

The end event is a snapshot like the start event, and that matters for how it is read. A player who happens to be without an entity when the match finishes, probably because they have just died, is listed as missing and belongs to no tally, since their team is taken from the entity. The humans and bots across all tallies therefore add up to the number of players with an entity, and adding the missing ones gives playerCount. If the AI flag of an entity changes during play, comparing the start and end tallies would show it.

A match with a playerCount of zero deserves a thought as well. The loop body never runs, and all three arrays come out empty, not null. For the start event's player list that is already the behaviour, because it is built from an empty list, so the new fields simply follow the same rule and a consumer never has to tell null from empty.

The logger creates both events by passing only the game, and those constructor calls stay valid with no change. What does change is the content of the two messages, which gain fields. The formatter that turns these objects into text probably handles nested objects in arrays already, since the start event's player list is one, but it still has to be checked that it picks up the two new types without being told about them. LineupInfo itself is only a local in the constructors, so it never becomes part of a message.

Two comments need to move with the code. The summary of GameStartEvent says it holds the players that have an entity, which would be only part of the truth, so it has to mention the others and the tally. The overview at the top of the file should also explain that LineupInfo is a helper shared by two events and not a message part, because every other class there is something that ends up in the log. The note about skipped players goes away with the loop it describes.

Tests should pin the start event first: with a mix of present and absent players, the player array must contain the same entries in the same order as now, and the absent ones must appear by identity in their own order. After that come the tallies, with a team of both kinds, a second team, and a team whose only player has no entity and so gets no entry. For the end event, a test should confirm that berries and queen kills are untouched and that the tally reflects the state at the end and not the one at the start.

@@ -4,7 +4,8 @@
  * exception, and the event classes the Game they are given. PlayerInfo is the shared building
  * block: it is made either from a live entity, with position, AI flag and the player looked up by
  * actor number and input ID, or from a PlayerMatchStats record. DeathEvent and GateEvent have no
- * constructor, so whoever creates them fills them field by field.
+ * constructor, so whoever creates them fills them field by field. LineupInfo is no message part of
+ * its own: the start and end events use it to sort the players and take over its arrays.
  */
 using GameLogic.Math;
 using GameLogic.Stats;
@@ -106,29 +107,98 @@
     }
 
     /// <summary>
-    /// The players that have an entity when the game starts.
+    /// A player of the match that has no entity, so that only its identity is known.
+    /// </summary>
+    class MissingPlayerInfo
+    {
+        public string playerId;
+        public string nickname;
+
+        public MissingPlayerInfo(Player player)
+        {
+            playerId = player.playerId;
+            nickname = player.nickname;
+        }
+    }
+
+    /// <summary>
+    /// How many players of one team are people and how many are AI controlled. A team without any
+    /// player that has an entity gets no TeamLineupInfo at all.
+    /// </summary>
+    class TeamLineupInfo
+    {
+        public string team;
+        public int humans;
+        public int bots;
+    }
+
+    /// <summary>
+    /// The players of a game at the moment of creation, sorted into those with and without an
+    /// entity, and the former counted per team.
+    /// </summary>
+    class LineupInfo
+    {
+        public readonly PlayerInfo[] players;
+        public readonly MissingPlayerInfo[] missingPlayers;
+        public readonly TeamLineupInfo[] teams;
+
+        public LineupInfo(Game game)
+        {
+            var present = new System.Collections.Generic.List<PlayerInfo>();
+            var missing = new System.Collections.Generic.List<MissingPlayerInfo>();
+            var counts = new System.Collections.Generic.List<TeamLineupInfo>();
+            for (int i = 0; i < game.gameState.playerCount; i++)
+            {
+                Player player = game.gameState.players[i];
+                Entity entity = game.gameState.GetEntityByActorNr(player.actorNr, player.inputID);
+                // The team is read from the entity, so a player without one is in no team count.
+                if (entity == null)
+                {
+                    missing.Add(new MissingPlayerInfo(player));
+                    continue;
+                }
+
+                var info = new PlayerInfo(game, entity);
+                present.Add(info);
+                TeamLineupInfo count = counts.Find(t => t.team == info.team);
+                if (count == null)
+                {
+                    count = new TeamLineupInfo { team = info.team };
+                    counts.Add(count);
+                }
+                if (info.ai)
+                {
+                    count.bots++;
+                }
+                else
+                {
+                    count.humans++;
+                }
+            }
+            players = present.ToArray();
+            missingPlayers = missing.ToArray();
+            teams = counts.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The players that have an entity when the game starts, also counted per team, and the
+    /// players that have none.
     /// </summary>
     class GameStartEvent
     {
         public string level;
         public PlayerInfo[] players;
+        public MissingPlayerInfo[] missingPlayers;
+        public TeamLineupInfo[] teams;
 
         public GameStartEvent(Game game)
         {
             level = game.gameState.level.name;
-            var list = new System.Collections.Generic.List<PlayerInfo>();
-            // Players without an entity are skipped, so the players array can be shorter than
-            // playerCount.
-            for (int i = 0; i < game.gameState.playerCount; i++)
-            {
-                Player player = game.gameState.players[i];
-                Entity entity = game.gameState.GetEntityByActorNr(player.actorNr, player.inputID);
-                if (entity != null)
-                {
-                    list.Add(new PlayerInfo(game, entity));
-                }
-            }
-            players = list.ToArray();
+            var lineup = new LineupInfo(game);
+            players = lineup.players;
+            missingPlayers = lineup.missingPlayers;
+            teams = lineup.teams;
         }
     }
 
@@ -140,6 +210,8 @@
         public int blueBerries;
         public int redQueenKills;
         public int blueQueenKills;
+        public MissingPlayerInfo[] missingPlayers;
+        public TeamLineupInfo[] teams;
 
         public GameEndEvent(Game game)
         {
@@ -150,6 +222,10 @@
             blueBerries = game.gameState.blueTeam.berryCount;
             redQueenKills = game.gameState.redTeam.queenKills;
             blueQueenKills = game.gameState.blueTeam.queenKills;
+            // The line-up as it stands at the end, which can differ from the one at the start.
+            var lineup = new LineupInfo(game);
+            missingPlayers = lineup.missingPlayers;
+            teams = lineup.teams;
         }
     }
 
